When the contract consumption document cannot be issued, the cashier gets only a generic warning that does not say which board had its contract items rolled back. With several boards open, that is easy to misattribute. The warning should identify the board affected.

The failure branch calls ItemContractRollBack with the result of GetCurrentBoardNumber(), passed inline as an argument, and then stops the engine with a warning whose Message is just Language.Translate(44470). The one value that tells the operator where the items were undone is used for the rollback and then thrown away. Someone moving between boards sees the same sentence whichever board was touched and has to work out alone which one to reopen.

I read the board number once, before the rollback, and use that same value for both the call and the warning. Asking for it again while building the message would be shorter, but the rollback receives the managers by reference and runs through the selection window, so the current board could conceivably change in between. One local rules out a mismatch. The text itself I keep as it is and append the number in parentheses with a hash sign. A proper label such as the word for board would need another translation entry, and I have no identifier I can rely on for that; the hash reads the same in any language.

If translation 44470 gives "Consumption document not issued" and the current board is 12, the present lines show exactly that sentence, and the new ones show "Consumption document not issued (#12)". If the board value formats to an empty or blank string, the suffix is left out and the sentence appears alone, so the operator never sees an empty "(#)". I still have to check whether some number, perhaps zero, stands for a sale without a board; as planned, it would be shown like any other.

Severity, title and the stop response stay as they are, as do the rollback's arguments and the reassignment of both managers. The invoicing transitions refer to this step only by its type, so they need no adjustment. A test should make issuing fail with a known board, then pin down that the rollback receives that board, that the message ends with the same number, and that a blank value leaves the translated text untouched.

@@ -45,8 +45,11 @@
             ItemContractManager itemContractAux = _contractProperties.ContractManager;
             SalesDocumentManager salesDocumentAux = _contractProperties.ContractDocumentManager;
 
+            // guarda-se o número da mesa antes do "rollback", para que o aviso indique a mesma mesa
+            var currentBoardNumber = ItemsSelectionWT.GetInstance().mainWindow.GetCurrentBoardNumber();
+
             // faz-se o "rollback" dos itens e das séries e dos itens dos documentos criados, bem como dos documentos
-            ItemsSelectionWT.GetInstance().ItemContractRollBack(ItemsSelectionWT.GetInstance().mainWindow.GetCurrentBoardNumber(), ref itemContractAux, ref salesDocumentAux, _properties.DbContext);
+            ItemsSelectionWT.GetInstance().ItemContractRollBack(currentBoardNumber, ref itemContractAux, ref salesDocumentAux, _properties.DbContext);
 
             _contractProperties.ContractManager = itemContractAux;
             _contractProperties.ContractDocumentManager = salesDocumentAux;
@@ -55,10 +58,21 @@
             {
                 MessageSeverity = MessageImage.Warning,
                 MessageTitle = Constant.ApplicationName,
-                Message = Language.Translate(44470)
+                Message = BuildWarningMessage($"{currentBoardNumber}")
             });
         }
 
         return response;
     }
+
+    /// <summary>
+    /// Constrói o texto do aviso, com a indicação da mesa cujos itens de contrato foram revertidos.
+    /// </summary>
+    private static string BuildWarningMessage(string boardLabel)
+    {
+        string warning = Language.Translate(44470);
+
+        // sem mesa identificada, mantém-se apenas o texto traduzido
+        return string.IsNullOrWhiteSpace(boardLabel) ? warning : $"{warning} (#{boardLabel})";
+    }
 }
